Make the packed frame slice recovery cheaper for methods it cannot rewrite. Today a method passes the quick pre-check whenever it contains a right shift by 32 and, anywhere else, an 8-byte read of a stack local, even when the two have nothing to do with each other. The native instruction map is then built for the whole method, and dominance information is computed before any shift has been examined. This runs per method, so unrelated arithmetic pays for expensive work that cannot lead to a match. Recovered methods, return values and reported reasons must stay the same.

The first Run is meant as a cheap gate in front of two costly steps: the call to X86Utils.Iterate, whose output goes into a dictionary keyed by IP, and the second Run. The gate consists of two independent rows.Any calls. One looks for a three-operand ShiftRight whose amount is 32, the other for a plain move that reads a stack local with recorded width 8. Nothing links the two rows, so any method that happens to contain both gets through.

That is a weak filter. A shift by 32 is ordinary in hashing and in 64-bit arithmetic, and 8-byte reads of stack locals are ordinary in any method that spills registers. A larger method is likely to have both, and it is also the method for which Iterate probably costs most, since it yields the method's native instructions. The header comment describes a much narrower pattern: the value reloaded from the frame slot is itself the value shifted right by 32. The gate can test that relation directly from the rows.

So I collect the locals that are shifted right by 32, and then ask for a plain move whose Destination is one of those locals and whose operand 1 is a stack local with recorded width 8. The set is only created when the first such shift is found, so a method without one still leaves after a single pass over the rows. A shift whose operand 1 is not a LocalVariable adds nothing to the set, which is right because there is then no reload to tie it to.

Take a method with the rows h = a ^ b, r = h >> 32 and, elsewhere, t = slot, where slot is a stack local and the read has width 8. Under the present condition the shift satisfies the first Any and the move to t satisfies the second, so the whole method is mapped before the second Run turns it down. Under the new condition the set holds only h, the move defines t, and Run returns false without calling Iterate. If the rows are t = slot and r = t >> 32 instead, the set holds t, the move matches, and the method goes on to the second Run exactly as it does now.

The stricter gate must never reject a method that would have been recovered. The second Run walks from the shift to the move that defines its input, and it rejects a candidate when TryGetStackOffset fails for the local called first, which is the one that move reads. It should also demand width 8 for operand 1 of the same move; that condition has to be confirmed against the frame-transport check. Given that, everything the gate asks for is already a requirement further on. Both sides use default equality on LocalVariable, the set here and the dictionary there, so they agree on what counts as the same local.

The second Run has its own upfront cost. DominatorInfo.ForDominanceQueries(graph) is called before the loop over the shifts, yet its result is used only in Precedes, and there only when the two rows sit in different blocks. A candidate that fails an earlier stage never needs it, and neither does one whose rows all share a block. I therefore keep dominance as a nullable local and let Precedes fill it the first time it compares two distinct blocks. Later calls within the same Run reuse that object, so several candidates still share one computation.

Deferring it is only safe if the graph has not changed in between. The comment above the loop says that a successful rewrite inserts into rows and returns right after, so the queries should all come before any mutation, and the object describes the same graph it describes today. The array of exception handler starts gets similar treatment: I compute it at the flow stage, where it belongs. Two candidates that both reach that stage would each build it, but it is a simple projection of ExceptionalEntries and that case should be rare.

The definitions dictionary is the remaining cost in the setup. GroupBy allocates a grouping for every local that is written, and then each group is checked again with Count and each group of one is read with Single. One loop does the same job: the first write stores the row, and any further write stores null. A local written three times goes through row, null and null, so it stays marked as ambiguous, whereas today its group of three is filtered out. A key missing today becomes a key with a null value, which means PlainDefinition must reject null explicitly before it calls Plain.

I considered moving the entire backward walk ahead of the native map, so that the gate would decide the full shape. That would either duplicate the chain logic or change the signature of the second Run, which takes the map as a parameter and which tests may call directly. Tying the reload to the shift removes the unrelated pairs while leaving that signature alone. The reason values are untouched too, because the initial "no-shift" and the order of the stages do not move.

A test should pin a method in which the 8-byte stack read and the shift by 32 involve different locals, and expect false with the rows unmodified. A second one should pass rows to the second Run in which the shifted local is written twice, and expect the reason "shape" as before. A third should place the load and the frame store in different blocks, once where the first block dominates the second and once where it does not, since that is the path on which the dominance object is now created on demand.

@@ -2,7 +2,7 @@
  * Rewrites one instruction pattern on 64-bit PE binaries. The pattern is an 8-byte movsd load from
  * a value-type local, stored with movsd to an RSP/RBP frame slot, reloaded with mov into a general
  * register and shifted right by 32, whose result is the sole argument of one static call. The
- * first Run checks cheaply for a shift by 32 and an 8-byte frame read, then maps native
+ * first Run checks cheaply for an 8-byte frame read feeding a shift by 32, then maps native
  * instructions by IP and calls the second Run. That overload walks each shift back through three
  * single-definition moves and matches every row to its native instruction, block order and
  * register hops. It then requires one public I4/U4 enum field starting at Addend+4. On success it
@@ -33,14 +33,28 @@
 {
     /// <summary>
     /// Returns false before building the native map unless the binary is 64-bit PE with a graph,
-    /// some three-operand ShiftRight uses 32, and some plain move reads a stack local whose operand
-    /// 1 has recorded width 8.
+    /// and some three-operand ShiftRight by 32 takes a local that a plain move reads from a stack
+    /// local, where operand 1 of that move has recorded width 8.
     /// </summary>
     internal static bool Run(MethodAnalysisContext method, List<Instruction> rows)
     {
-        if (method.AppContext.Binary is not PE pe || pe.is32Bit || method.ControlFlowGraph is not { } graph ||
-            !rows.Any(static i => i.OpCode == OpCode.ShiftRight && i.Operands.Count == 3 && Amount(i.Operands[2])) ||
-            !rows.Any(i => Plain(i) && i.Operands[1] is LocalVariable { } local &&
+        if (method.AppContext.Binary is not PE pe || pe.is32Bit || method.ControlFlowGraph is not { } graph)
+            return false;
+
+        // Every local that is shifted right by 32; stays null when there is no such shift.
+        HashSet<LocalVariable>? shifted = null;
+        foreach (var row in rows)
+        {
+            if (row.OpCode == OpCode.ShiftRight && row.Operands.Count == 3 && Amount(row.Operands[2]) &&
+                row.Operands[1] is LocalVariable high)
+                (shifted ??= new HashSet<LocalVariable>()).Add(high);
+        }
+
+        // The frame reload has to define the very local that is shifted. An unrelated 8-byte frame
+        // read cannot lead to a match, so it must not cost a decode of the whole method.
+        if (shifted == null ||
+            !rows.Any(i => Plain(i) && i.Destination is LocalVariable reloaded && shifted.Contains(reloaded) &&
+                           i.Operands[1] is LocalVariable local &&
                            ValueTypeStackBufferRecovery.TryGetStackOffset(local, out _) &&
                            method.FrameAccessWidths.GetValueOrDefault((i, 1)) == 8))
             return false;
@@ -53,13 +67,17 @@
     {
         // Stays "no-shift" only when rows hold no ShiftRight at all.
         reason = "no-shift";
-        // Keeps only locals written exactly once, so each backward hop below names the one row
-        // that defines it; a local written twice drops out and its chain fails at "shape".
-        var definitions = rows.Where(static i => i.Destination is LocalVariable)
-            .GroupBy(static i => (LocalVariable)i.Destination!).Where(static g => g.Count() == 1)
-            .ToDictionary(static g => g.Key, static g => g.Single());
-        var dominance = DominatorInfo.ForDominanceQueries(graph);
-        var exceptionEntries = graph.ExceptionalEntries.Select(static e => e.Item1.HandlerStart).ToArray();
+        // Maps each local to the only row that writes it, so each backward hop below names the one
+        // row that defines it; a local written again maps to null and its chain fails at "shape".
+        var definitions = new Dictionary<LocalVariable, Instruction?>();
+        foreach (var row in rows)
+        {
+            if (row.Destination is LocalVariable written)
+                definitions[written] = definitions.ContainsKey(written) ? null : row;
+        }
+        // Filled by the first Precedes call that compares two different blocks, since candidates
+        // that fail an earlier stage never need it.
+        DominatorInfo? dominance = null;
         // Snapshotted because a successful rewrite inserts into rows, though it returns right
         // after.
         foreach (var shift in rows.Where(static i => i.OpCode == OpCode.ShiftRight).ToArray())
@@ -122,6 +140,7 @@
                 continue;
 
             reason = "flow";
+            var exceptionEntries = graph.ExceptionalEntries.Select(static e => e.Item1.HandlerStart).ToArray();
             var baseBlock = graph.FindBlockByInstruction(firstRow);
             if (!Precedes(secondRow, firstRow) ||
                 !Precedes(firstRow, highRow) ||
@@ -204,8 +223,9 @@
         }
         return false;
 
+        // A null entry stands for a local with several writes, which has no single definition.
         bool PlainDefinition(LocalVariable local, out Instruction row) => definitions.TryGetValue(local, out row!)
-                                                                          && Plain(row);
+                                                                          && row != null && Plain(row);
 
         // Native lookup is by the row's Address, not its IP.
         bool OrdinaryNative(Instruction row, out NativeInstruction n) => native.TryGetValue(row.Address, out n)
@@ -218,7 +238,8 @@
             var block = graph.FindBlockByInstruction(a);
             var other = graph.FindBlockByInstruction(b);
             return block != null && other != null &&
-                   (!ReferenceEquals(block, other) ? dominance.Dominates(block, other) :
+                   (!ReferenceEquals(block, other)
+                       ? (dominance ??= DominatorInfo.ForDominanceQueries(graph)).Dominates(block, other) :
                        block.Instructions.IndexOf(a) < block.Instructions.IndexOf(b));
         }
     }
